When two Excel workbooks are compared as tables, the console prints a line for each sheet, but the JSON report holds only the overall totals and a count of sheets. Anyone reading the JSON cannot tell which sheet holds the added, deleted or changed rows. They cannot tell which sheet exists on only one side, or which sheet could not be compared and forced exit code 1. The JSON report for a workbook comparison should list every sheet with its own outcome. All existing fields must keep their names and values, so current readers of the report are not affected.

In RunExcel the workbook is split into per-sheet TSV files, and the engine runs once per sheet name. The names come from old order first, then sheets found only in new. For each counted sheet one console line shows added, deleted, changed and same counts, and the numbers go into `sum`. At the end a hand-built JSON object is written with the two paths, `"sheets":{names.Count}`, the key names of the last counted sheet, and the summed counts. Everything a console user sees per sheet is lost in the JSON. This includes the notice that a sheet exists only on the old or new side, and the message from an ArgumentException that made a sheet be skipped.

The skipped case matters most. `skipped = true` makes the command return 1 even when `sum` is all zeros. A script reading the JSON then sees exit code 1 next to zero differences and has no way to tell why. Per-sheet entries with the rejection message close that gap.

I collect one small JSON object per sheet in a list of strings while the loop runs, then join it into an array at the end of the existing object. Building the text as the loop goes fits how this method already works, since it assembles JSON by hand with Program.JsonString. Keeping a list of KeyedDiffResult and formatting later would also work. But skipped sheets have no result, only an exception message, so strings recorded at the point of decision are simpler. The existing fields keep their names, order and values. The array is appended after `"same"`, so readers that look up keys by name see nothing different.

Each entry carries the sheet name and a `side` value of "both", "old" or "new". `side` is worked out from whether `pathOld` or `pathNew` was null before the padding files are created. After padding, both paths are set, and that fact is lost. Skipped sheets get `"skipped":true` and the exception message as `reason`. Compared sheets get `"skipped":false`, a `counted` flag and their row and difference counts.

The `counted` flag comes from the rule already in the loop. A sheet with no rows on either side is left out of the totals unless it is the first. I rewrite `if (r.OldRows == 0 && r.NewRows == 0 && !first) continue;` as a boolean `first || r.OldRows != 0 || r.NewRows != 0` and continue when it is false. This is the exact negation, so which sheets are summed and when `first` flips do not change. The entry is recorded before that continue, so an empty non-first sheet still appears, with zero counts and `counted:false`. As a result, every name in `names` appears exactly once in the array, and its length equals the existing `"sheets"` count.

Take an old workbook with sheets [A, B] and a new one with [B, C]. Suppose B differs by one added row, A has two data rows and C has three. Today the JSON says `"sheets":3`, `"added":4`, `"deleted":2` and nothing more. With the change, the same totals are followed by three entries: A with side "old" and deleted 2, B with side "both" and added 1, and C with side "new" and added 3. The sum of the per-sheet numbers matches the totals because every counted sheet is summed. Uncounted sheets have zero rows and so zero differences. Now suppose sheet B throws ArgumentException instead. Today the JSON shows added 3 and deleted 2 with exit code 1. With the change, B's entry shows `"skipped":true` and the message, which explains the extra failure.

Console output, exit codes and the diff CSV are untouched. The only visible difference is the extra array in the Excel JSON. Run's single-file JSON in Print and DiffQuiet, which FolderCommand uses for table pairs, are not involved. Program.JsonString is probably safe for exception messages containing quotes or Japanese text, since the file already passes arbitrary paths through it.

A test should compare two small workbooks with one sheet on each side only, one shared sheet, and one sheet that the engine rejects. It should check that the array has one entry per sheet name in old-then-new order. It should check that the side values and the skip reason are right, that the counted entries add up to the totals, and that the existing top-level fields are unchanged.

@@ -164,12 +164,16 @@
             bool first = true;
             bool skipped = false;
             var sum = new KeyedDiffResult();
+            // シートごとの結果を JSON に残す（名前ごとに 1 つ、names の順）
+            var sheetJson = new List<string>();
             foreach (var name in names)
             {
                 // FirstOrDefault on the tuple list yields a default tuple whose Path is null when
                 // the sheet is missing on that side.
                 var pathOld = so.FirstOrDefault(s => s.Name == name).Path;
                 var pathNew = sn.FirstOrDefault(s => s.Name == name).Path;
+                // Worked out before padding, since afterwards both paths are set.
+                var side = pathOld is null ? "new" : pathNew is null ? "old" : "both";
                 // 片方にしか無いシートは空にして比べる（そのシートの行がまるごと違いになる）
                 if (pathOld is null)
                 {
@@ -198,10 +202,19 @@
                     // A sheet the engine rejects is skipped, first is left unchanged, and the run
                     // still ends with exit code 1.
                     skipped = true;
+                    sheetJson.Add("{" +
+                        $"\"name\":{Program.JsonString(name)},\"side\":{Program.JsonString(side)},\"skipped\":true," +
+                        $"\"reason\":{Program.JsonString(e.Message)}" + "}");
                     continue;
                 }
                 // 旧にも新にも行が無いシートは、最初のものを除いて数えない
-                if (r.OldRows == 0 && r.NewRows == 0 && !first) continue;
+                bool counted = first || r.OldRows != 0 || r.NewRows != 0;
+                // Every compared sheet gets an entry, counted or not, so each name appears once in
+                // the JSON; an uncounted sheet has no rows and so adds nothing to the totals.
+                sheetJson.Add("{" +
+                    $"\"name\":{Program.JsonString(name)},\"side\":{Program.JsonString(side)},\"skipped\":false,\"counted\":{(counted ? "true" : "false")}," +
+                    $"\"oldRows\":{r.OldRows},\"newRows\":{r.NewRows},\"added\":{r.Added},\"deleted\":{r.Deleted},\"changedRows\":{r.ChangedRows},\"changedCells\":{r.ChangedCells},\"same\":{r.SameRows}" + "}");
+                if (!counted) continue;
                 // Once a sheet has been counted, later sheets append, even if that first sheet was
                 // empty on both sides.
                 first = false;
@@ -215,11 +228,13 @@
             // names.Count includes skipped and empty sheets, not just the ones summed.
             Console.WriteLine($"合計（{names.Count} シート）: 追加 {sum.Added:N0}／削除 {sum.Deleted:N0}／変更 {sum.ChangedRows:N0} 行（{sum.ChangedCells:N0} セル）／同じ {sum.SameRows:N0}");
             // The JSON is assembled by hand; paths go through Program.JsonString and the key list
-            // through Program.JsonArray.
+            // through Program.JsonArray. The per-sheet entries follow the totals, one per name in
+            // names, so their number equals "sheets".
             if (a.JsonPath is not null)
                 OutputGuard.WriteAllText(a.JsonPath,
                     "{" + $"\"old\":{Program.JsonString(oldIn.Path)},\"new\":{Program.JsonString(newIn.Path)},\"sheets\":{names.Count},\"keys\":{Program.JsonArray(sum.KeyColumnNames)}," +
-                    $"\"oldRows\":{sum.OldRows},\"newRows\":{sum.NewRows},\"added\":{sum.Added},\"deleted\":{sum.Deleted},\"changedRows\":{sum.ChangedRows},\"changedCells\":{sum.ChangedCells},\"same\":{sum.SameRows}" + "}\n");
+                    $"\"oldRows\":{sum.OldRows},\"newRows\":{sum.NewRows},\"added\":{sum.Added},\"deleted\":{sum.Deleted},\"changedRows\":{sum.ChangedRows},\"changedCells\":{sum.ChangedCells},\"same\":{sum.SameRows}," +
+                    "\"sheetResults\":[" + string.Join(",", sheetJson) + "]" + "}\n");
             // skipped forces exit code 1 even when no differences were found, so a skipped sheet is
             // never taken as "same".
             return skipped || sum.Added + sum.Deleted + sum.ChangedCells > 0 ? 1 : 0;
